When the preview says programs or their installer files cannot go to the folder the user just picked, the whole operation ends. The status bar shows the reason, and the user has to start the command again only to try a different folder. Offer to choose another folder right there, for the same selection, and keep offering while the chosen folder is blocked. Declining must end as it does today, and so must cancelling a usable preview. The default-folder commands, where no folder is picked, must not ask. Code that already supplies its own preview answer must not start seeing a new dialog.

Two flows here let the user name a target: the custom install root and the installer file folder. As the file's opening comment says, both send a preview request, ask for confirmation, and only then send the real change. The preview can come back with `CanApply` false, which means the plan is blocked for the chosen folder. That is the case I care about, because it is the one where the user has done everything right except pick a folder that works.

Today that case is a dead end. The branch writes a status text ending in `preview.BlockText` and returns. The `finally` block then sets `_contextTargetRow` to null along with the rest of its cleanup. The user learns why the folder was refused, but the only way to act on it is to go back to the menu, choose the same command and begin again. The cause is simply that one call equals one folder.

Take a custom root change where the user picks `D:\Locked` and the preview reports `BlockText` as "쓰기 금지". Under the present lines the status becomes "설치 폴더를 변경하지 않았습니다: 쓰기 금지" and the call is over. Under the new lines the status gets the same text first, and then a question names `D:\Locked` and the reason. If the user answers yes, a fresh pass starts. If that pass gets `D:\Apps` and a usable preview, it carries on to the change as a first attempt would.

If the user answers no to that question, `PickAnotherFolder` stays false, the method returns and the context target is cleared. The status still reads "설치 폴더를 변경하지 않았습니다: 쓰기 금지", so declining leaves exactly what a blocked preview leaves now. That matters because the status bar is the only lasting trace of the refusal on screen.

The other way into the same branch is a usable preview that the user cancels. There `preview.CanApply` is true, so the status is "설치 폴더 변경을 취소했습니다. 아무것도 바꾸지 않았습니다." and the new condition does not fire. I keep it that way on purpose: someone who cancels a plan that would have worked has made a decision, and following it with another question would be nagging.

The installer flow has one more distinction, the `custom` flag. With `custom` false there is no folder choice to revisit, so offering another one would make no sense, and the same pass would only meet the same block. The question therefore depends on `custom && !preview.CanApply`. The default-folder command on the installer list calls this method with `custom` false, and it keeps running exactly once.

For the mechanics, I first consider wrapping the existing body in a loop. That would push a long `try`/`catch`/`finally` one level deeper in two methods and turn several early returns into something subtler. I prefer to keep each body as a single pass under a new name, `ChangeToCustomRootOnceAsync` and `ChangeInstallerFolderOnceAsync`, and let the existing method names run passes. The callers of `ChangeToCustomRootAsync(bool)` and `ChangeInstallerFolderAsync(bool, bool)` keep the same signatures and still await one task that covers everything.

A pass has to report whether the user wants another go. An async method cannot take a `ref` parameter, and returning a `bool` would touch every early return. A field on the page would work, but it could go stale between runs. A small private object, `FolderChangeAttempt`, created anew for each pass, avoids both: it starts false, so any pass that returns early, fails or is cancelled counts as finished unless the question was answered with yes. One shared loop, `RunFolderAttemptsAsync`, then serves both flows.

Rerunning the whole pass rather than only the preview part has a useful side effect. Each blocked pass goes through its own `finally`, so the cancellation source is disposed and, in the root flow, `ReleaseReadOnlyEngine` and `ReleaseChangeEngine` run before the next pass begins. The opening checks are evaluated again too. Nothing in the blocked branch reloads the store or alters the selection, so the next pass should work on the same rows.

`_contextTargetRow` needs care. The selection lookup may well consult it, which would still have to be checked, so clearing it between passes could quietly change which rows the second pass uses. I leave it in place when another pass is coming and clear it otherwise. A later pass can also stop at the folder prompt, before it reaches its own cleanup, so the loop clears the target once after any retry. A call that never retries is not touched by that line, so its early exits behave as they do now.

The question itself follows the page's habit of injectable prompts. `BlockedFolderRetryPrompt` receives the folder and the reason and returns whether to pick again. Without it, a Yes/No message box appears, with one exception: if the preview prompt has been replaced and the retry prompt has not, the answer is no. Whoever replaces the preview prompt probably runs without a user at the screen, and a modal box would hang there. So such code keeps seeing one pass and the same status text.

I ask while the pass still holds the busy flag, just as the preview confirmation does, so no other folder operation can start behind the question. If the prompt throws, the flag stays false and the pass's own error handling deals with it, so an error cannot cause a loop. I also do not refuse a repeated folder: picking `D:\Locked` again may be sensible once the user has fixed whatever blocked it, and the preview is the right judge of that.

I leave a preview request that fails outright alone. That is the engine saying it could not evaluate the plan, which is different from a plan it evaluated and blocked, and there is no `BlockText` to put in the question. Blocked plans are the case with a clear next step for the user.

Tests should supply both prompts. One case blocks the first root, answers yes, accepts a second root and checks that the change request carries the second one. Another answers no and checks the blocked status text and that no change request is sent. A third sets only the preview prompt and expects a single preview. For the installer flow, a blocked preview with `custom` false should never call the retry prompt, and neither should a usable preview that the user cancels in either flow.

@@ -5,8 +5,10 @@
  * under a shared `_operationCancellation` token. On success it reloads `_store` and reselects the
  * rows by name. The custom-root and installer-folder flows first send a preview request and ask
  * for confirmation through an injectable prompt delegate or a dialog. Only after that do they send
- * the real change. A non-null `_operationCancellation` works as a busy flag, and each `finally`
- * block disposes it and sets it back to null.
+ * the real change. When the preview blocks a folder the user picked, they ask whether to pick
+ * another one, and a yes runs the flow again for the same selection. A non-null
+ * `_operationCancellation` works as a busy flag, and each `finally` block disposes it and sets it
+ * back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,50 @@
 namespace PortableManager.App.Pages {
 
 public sealed partial class ProgramManagerPage : UserControl, INavigationPage {
+
+        // ─────────────────────────────────────────────────────── 막힌 폴더 대신 다른 폴더 고르기
+        // Carries the outcome of one pass back to `RunFolderAttemptsAsync`. An async method cannot
+        // take a `ref` parameter, so the flag travels in an object that is new for every pass.
+        private sealed class FolderChangeAttempt
+        {
+            // True only when the preview blocked the picked folder and the user wants another one.
+            public bool PickAnotherFolder;
+        }
+
+        // Replaces the question shown for a blocked folder. It receives the folder and the block
+        // reason; returning true starts another pass.
+        internal Func<string, string, bool> BlockedFolderRetryPrompt { get; set; }
+
+        // Runs passes until one ends without asking for another folder.
+        private async Task RunFolderAttemptsAsync(Func<FolderChangeAttempt, Task> runAttempt)
+        {
+            bool retried = false;
+            while (true)
+            {
+                FolderChangeAttempt attempt = new FolderChangeAttempt();
+                await runAttempt(attempt);
+                if (!attempt.PickAnotherFolder) break;
+                retried = true;
+            }
+            // A blocked pass keeps the context menu target for the next one. That next pass can end
+            // at the folder prompt, before its own cleanup, so the target is cleared here as well.
+            if (retried) _contextTargetRow = null;
+        }
+
+        private bool AskForAnotherFolder(string folder, string blockText, bool previewPromptReplaced)
+        {
+            if (BlockedFolderRetryPrompt != null) return BlockedFolderRetryPrompt(folder, blockText);
+            // A caller that answers the preview itself does not expect a dialog, so without a retry
+            // prompt of its own the run ends at the blocked preview.
+            if (previewPromptReplaced) return false;
+
+            string question = "선택한 폴더로는 변경할 수 없습니다. 아무것도 바꾸지 않았습니다.\r\n\r\n"
+                + "폴더: " + folder + "\r\n"
+                + "사유: " + blockText + "\r\n\r\n"
+                + "같은 프로그램에 대해 다른 폴더를 고르시겠습니까?";
+            DialogResult answer = MessageBox.Show(FindForm(), question, "다른 폴더 선택", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
 
         // ─────────────────────────────────────────────────────── 기본 설치 폴더로 변경
         private async Task ChangeToDefaultRootAsync(bool moveFiles)
@@ -98,6 +144,13 @@
         // ─────────────────────────────────────────────────────── 지정한 폴더로 변경
         private async Task ChangeToCustomRootAsync(bool moveFiles)
         {
+            await RunFolderAttemptsAsync(attempt => ChangeToCustomRootOnceAsync(moveFiles, attempt));
+        }
+
+        // One pass of the custom-root flow, for one picked root. It sets
+        // `attempt.PickAnotherFolder` when the root is blocked and the user wants to pick again.
+        private async Task ChangeToCustomRootOnceAsync(bool moveFiles, FolderChangeAttempt attempt)
+        {
             if (OrderSaveBlocks()) return;
             if (_updateInProgress || _operationCancellation != null) return;
             // On the installer list, the custom-folder action goes to the installer flow with
@@ -195,12 +248,19 @@
                     }
                 }
                 // A confirmed preview is still not applied when `CanApply` is false. In that case
-                // the status shows `BlockText`; otherwise the message reports a plain user cancel.
+                // the status shows `BlockText` and the user may pick another root; otherwise the
+                // message reports a plain user cancel.
                 if (!confirmed || !preview.CanApply)
                 {
                     _status.Text = preview.CanApply
                         ? "설치 폴더 변경을 취소했습니다. 아무것도 바꾸지 않았습니다."
                         : "설치 폴더를 변경하지 않았습니다: " + preview.BlockText;
+                    // The status is set first, so a "no" leaves the block reason on screen.
+                    if (!preview.CanApply)
+                    {
+                        attempt.PickAnotherFolder = AskForAnotherFolder(
+                            root, preview.BlockText, CustomRootPreviewPrompt != null);
+                    }
                     return;
                 }
 
@@ -237,7 +297,9 @@
                 // and failure.
                 ReleaseReadOnlyEngine();
                 ReleaseChangeEngine();
-                _contextTargetRow = null;
+                // The next pass works on the same selection, so the context menu target stays
+                // until the last one.
+                if (!attempt.PickAnotherFolder) _contextTargetRow = null;
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
                 SetActionButtonsEnabled(true);
@@ -246,6 +308,14 @@
 
         // ─────────────────────────────────────────────────────── 설치 파일 저장 폴더 변경
         private async Task ChangeInstallerFolderAsync(bool custom, bool moveFiles)
+        {
+            // With `custom` false there is no picked folder to replace, so that flow runs one pass.
+            await RunFolderAttemptsAsync(attempt => ChangeInstallerFolderOnceAsync(custom, moveFiles, attempt));
+        }
+
+        // One pass of the installer-folder flow. It sets `attempt.PickAnotherFolder` when a picked
+        // folder is blocked and the user wants to pick again.
+        private async Task ChangeInstallerFolderOnceAsync(bool custom, bool moveFiles, FolderChangeAttempt attempt)
         {
             if (OrderSaveBlocks()) return;
             // Also returns when the page is not showing the installer list.
@@ -326,6 +396,13 @@
                     _status.Text = preview.CanApply
                         ? "설치 파일 저장 폴더 변경을 취소했습니다. 아무것도 바꾸지 않았습니다."
                         : "설치 파일 저장 폴더를 바꾸지 않았습니다: " + preview.BlockText;
+                    // Only a folder the user picked can be swapped for another one; a blocked
+                    // default folder ends the run here.
+                    if (custom && !preview.CanApply)
+                    {
+                        attempt.PickAnotherFolder = AskForAnotherFolder(
+                            folder, preview.BlockText, InstallerFolderPreviewPrompt != null);
+                    }
                     return;
                 }
 
@@ -372,8 +449,8 @@
             finally
             {
                 // Unlike the root flow, this cleanup releases no engine, because this method never
-                // prepared one.
-                _contextTargetRow = null;
+                // prepared one. The context menu target stays when another pass follows.
+                if (!attempt.PickAnotherFolder) _contextTargetRow = null;
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
                 SetActionButtonsEnabled(true);
